The window mask treats every Border with a background as a full rectangle, even when the Border has rounded corners. A frameless launcher window drawn with rounded art therefore gets a mask that claims the transparent corner areas as part of the window shape, so anything that relies on the mask sees those corners as solid. The mask should follow a Border's CornerRadius and leave the cells beyond each rounded corner's arc out. Square Borders, straight edges, Images and Panels should be marked exactly as they are today.

BuildMask walks the visual tree under content and, for every shape element (an Image with a source, or a Border or Panel with a background), takes its bounds in root coordinates through TransformToVisual and TransformToAABB. It scales that box by scaleX and scaleY and sets every cell from the floored left and top to the ceiled right and bottom. So any cell that the element's box even partly covers is marked true. For Images and Panels that is all the code can know. A Border, though, carries a CornerRadius, and when that radius is non-zero the Border paints nothing in the four corner regions outside the arcs. Today those cells are marked true all the same, so a rounded frame yields a mask with square corners.

The weakness is that the bounds rectangle is the only geometry consulted. Nothing in Add looks at CornerRadius, so the mask cannot tell a square Border from a rounded one.

The fix I want keeps the box walk as it is and adds a single test inside the loop for Borders that have a rounded corner. For each candidate cell I take its centre in root coordinates, which is (x + 0.5) / scaleX and (y + 0.5) / scaleY, map it back into the Border's own coordinates with the inverse of the transform already computed, and drop the cell if that point lies inside one of the corner squares but farther than the radius from the square's inner vertex. Mapping back through the inverse rather than cutting corners in root space means a rotated or skewed Border is handled correctly. TransformToAABB only gives the enclosing box, and corners worked out in root space would sit in the wrong place once the element is not axis-aligned. If the transform cannot be inverted, for example when something is scaled to zero, TryInvert fails and I fall back to the full box, which is what happens today.

I considered simply testing every cell centre against the rounded rectangle, but that would change the straight edges. A cell whose centre lies just outside the element but which it partly covers is marked today because of the floor and ceiling. A full inside test would shrink the mask by up to half a cell along every edge. To avoid that, the new test only excludes. A point is dropped only when it is both within the radius of a corner along each axis and beyond the arc. A point beside a straight edge, even one outside the element, is never inside a corner square along both axes, so it stays marked. Only the corner cells are judged by their centres. A cell that just grazes the arc may therefore drop where the old rule kept it, and I accept that small loss.

Radii larger than the box make no sense as arcs, so each radius is clamped to half the smaller side. That gives a pill shape rather than overlapping corner squares. Avalonia scales oversized radii proportionally rather than clamping them, so for such shapes the mask is an approximation, but it stays within the element's box and never adds cells. The four corners are tested independently with distances measured from each corner: from the left and top for TopLeft, from the right and top for TopRight, and so on. Each corner can therefore have its own radius, and a radius of zero never excludes anything.

Here is an example. Take a 100 by 100 Border at the origin with CornerRadius 20, scale 1 and an identity transform. Today every cell from 0 to 99 on both axes is true. With the new test, cell (0,0) has its centre at (0.5,0.5), 19.5 in from the arc's vertex on each axis. That is 760.5 squared, which is more than 400, so the cell becomes false. Cell (5,5) gives 14.5 on each axis and 420.5 in total, still beyond 400, so it is false. Cell (10,10) gives 9.5 and 180.5, so it stays true. Cell (50,0) is 50.5 from the left edge, past the 20-wide corner square, so it stays true exactly as now. A Border with CornerRadius 0, and every Image or Panel, goes through the unchanged loop and produces the same mask as before.

The rest of the function stays as it is. The visibility check, the shape condition, the lazy allocation of the mask and the recursion into visual children keep their current form. The result is still null when there is no shape element. A rounded Border also still marks the rest of its box, so the mask is never null where it was non-null before.

The doc comment on BuildMask describes the mask as true wherever a shape element covers the cell, and that stops being true for rounded corners. I am amending it to say that cells beyond a Border's rounded corners are left out and that corner cells are judged by their centres.

For callers nothing changes in signature. The self test builds a mask over the content at scale 1 and probably compares it with the rendered pixels. With rounded Borders the mask should now match that image more closely in the corners. This also has to be checked against any tolerance the self test uses, since cells along the arc are judged by their centres while pixels there may be partly anti-aliased.

A test should pin down four things. First, a rounded Border leaves its corner cells false while the cells along the middle of each edge stay true. Second, unequal radii cut only the corners they name. Third, an oversized radius is clamped rather than wiping out the whole element. Fourth, a square Border, an Image and a Panel give exactly the mask they give today, including the partly covered edge cells produced by the floor and ceiling.

@@ -59,6 +59,8 @@
     /// <summary>
     /// The window's shape: width x height cells, row by row, true where a visible shape element of
     /// content (an Image with a source, a Border or Panel with a background) covers the cell.
+    /// A Border's rounded corners are left out: a cell in a corner whose centre lies beyond the
+    /// arc stays false, while cells along the straight edges are marked as before.
     /// Positions are taken relative to root and scaled. Null when content has no shape element.
     /// </summary>
     /// <param name="includeHidden">counts elements that are not visible too</param>
@@ -79,15 +81,58 @@
         {
             mask ??= new bool[width * height];
             Rect area = new Rect(visual.Bounds.Size).TransformToAABB(transform.Value);
+            CornerRadius corners = visual is Border border ? border.CornerRadius : default;
+            Matrix inverse = Matrix.Identity;
+            bool rounded = HasCorners(corners) && transform.Value.TryInvert(out inverse);
             int left = Math.Max(0, (int)Math.Floor(area.Left * scaleX));
             int top = Math.Max(0, (int)Math.Floor(area.Top * scaleY));
             int right = Math.Min(width, (int)Math.Ceiling(area.Right * scaleX));
             int bottom = Math.Min(height, (int)Math.Ceiling(area.Bottom * scaleY));
             for (int y = top; y < bottom; y++)
                 for (int x = left; x < right; x++)
+                {
+                    if (rounded)
+                    {
+                        Point centre = new Point((x + 0.5) / scaleX, (y + 0.5) / scaleY).Transform(inverse);
+                        if (OutsideCorner(corners, visual.Bounds.Size, centre))
+                            continue;
+                    }
                     mask[y * width + x] = true;
+                }
         }
         foreach (Visual child in visual.GetVisualChildren())
             Add(root, child, width, height, scaleX, scaleY, includeHidden, ref mask);
     }
+
+    private static bool HasCorners(CornerRadius corners)
+    {
+        return corners.TopLeft > 0 || corners.TopRight > 0 || corners.BottomRight > 0 || corners.BottomLeft > 0;
+    }
+
+    /// <summary>
+    /// True when point, in the element's own coordinates, lies in one of the rounded corners of a
+    /// box of the given size but beyond its arc, that is, where a rounded Border draws nothing.
+    /// Radii are clamped to half the smaller side.
+    /// </summary>
+    private static bool OutsideCorner(CornerRadius corners, Size size, Point point)
+    {
+        double limit = Math.Min(size.Width, size.Height) / 2;
+        return OutsideArc(Math.Min(corners.TopLeft, limit), point.X, point.Y)
+            || OutsideArc(Math.Min(corners.TopRight, limit), size.Width - point.X, point.Y)
+            || OutsideArc(Math.Min(corners.BottomRight, limit), size.Width - point.X, size.Height - point.Y)
+            || OutsideArc(Math.Min(corners.BottomLeft, limit), point.X, size.Height - point.Y);
+    }
+
+    /// <summary>
+    /// True when a point dx in and dy in from a corner lies within the radius-sized square at that
+    /// corner but farther than radius from the square's inner vertex.
+    /// </summary>
+    private static bool OutsideArc(double radius, double dx, double dy)
+    {
+        if (radius <= 0 || dx >= radius || dy >= radius)
+            return false;
+        double ox = radius - dx;
+        double oy = radius - dy;
+        return ox * ox + oy * oy > radius * radius;
+    }
 }
